Importing the game from a disc image is slower than it needs to be. Files are copied in directory-tree order, so the reader jumps back and forth across a multi-gigabyte image instead of moving through it once. Each 1 MB chunk is also read and then written strictly one after the other, so the disk reads and the target writes never overlap. The copy should read the image front to back and keep reading and writing busy at the same time. Resuming, the `.part` handling, `default.xex` coming last, progress and error messages must all behave as they do now.

The import loop in `ImportIso` is the one place in this method where real time is spent: it moves the whole game, gigabytes of data, from the disc image into the assets folder. Everything before it reads a few sectors (partition probe, volume descriptor, directory tables, the XEX header), and that costs nothing by comparison. So the work goes into the loop and into how the image stream is opened for it.

Today the list of entries comes out of `ReadDir` in tree order. Each folder is followed by its contents, and within a folder the order follows the binary tree of names. The only reordering is `files.OrderBy(e => e == xex)`, which moves `default.xex` to the end. The order of the data on the disc is never considered. Each file starts with `f.Seek(part + e.Start, ...)`, so the reads go wherever the tree happens to list things.

Take a folder whose entries come out as `a.big` at sector 5000 and then `b.arc` at sector 100. The current loop reads from byte 5000×2048 onward, seeks back to 100×2048, and then moves on to whatever the tree lists next. On a spinning disk, a network share or a mounted optical drive, every such jump costs a seek, and read-ahead is wasted each time. If the files are sorted by `Start`, the same folder reads `b.arc` at sector 100 and then `a.big` at sector 5000, and the whole image is passed over once in increasing order.

Sorting by `Start` breaks one thing the loop relies on. Folders are created when their entry comes up, and that only works because each folder precedes its files in the list. The existing comment even says so. If files are sorted by data position, a file can come before its folder. The clean answer is to create every folder first, in tree order (which still puts parents before children), and then sort only the non-folder entries. Folders have no data, so nothing is lost by taking them out of the copy order. That also removes the `IsDir` branch from the copy loop. `total` becomes a plain sum of sizes, because the list now holds files only. That stale comment about `OrderBy` stability has to go, since it would no longer describe anything.

`default.xex` must still come last, because the assets count as ready only once it is in. I keep `OrderBy(e => e == xex)` as the primary key and add `ThenBy(e => e.Start)` as the secondary one. The executable ends up after everything else, and the rest is in disc order. `OrderBy` is stable, so entries with the same `Start` keep their tree order. Zero-length files often share a sector value, so that matters. The cancellation check that used to run for every entry, folders included, stays in the folder loop as well as the file loop.

The second cost is inside each file. The loop does `f.Read` into `buf`, then `o.Write` of the same bytes, then the next read. The disk reading the image and the disk receiving the files never work at the same time. With two 1 MB buffers, the next chunk can be read from the image while the previous chunk is still being written. That roughly hides the cheaper of the two costs behind the other.

I open the output with `FileOptions.Asynchronous` and use `WriteAsync`, which gives an overlapped write where the platform supports it. I also wait for the previous write before issuing the next one. That keeps at most one write in flight, so chunks land in file order and the buffer about to be read into is never still in use.

The ordering inside one turn is: read into `bufs[cur]`, wait for the write of the other buffer, start writing `bufs[cur]`, flip `cur`. For a 2.5 MB file, three reads happen: 1 MB into buffer 0, 1 MB into buffer 1 while buffer 0 is being written, and 0.5 MB into buffer 0 while buffer 1 is being written, and only after buffer 0's write finished. Then the last write is awaited. The bytes in the file are the same as before, in the same order.

An overlapped write needs care on the error paths. If the read returns 0 and throws `EndOfStreamException`, or cancellation fires, a write may still be running when the `using` block disposes `o`. So the loop sits in a `try`, and its `finally` waits for the pending write before the stream is closed. A write failure then surfaces there. That wait also keeps `File.Move(temp, target, true)` from ever renaming a file whose last chunk is still in flight, so the "a file under its own name is always complete" promise holds.

The token goes to `WriteAsync`, so a cancelled import can stop mid-write with `OperationCanceledException`. Before, it threw the same exception at the next check. Either way the `.part` file stays behind and is discarded by `FileMode.Create` on the next attempt, as the existing comment says.

The output stream also gets `PreallocationSize = e.Size`, so the file system can reserve the space once rather than growing the file chunk by chunk. It also gets `BufferSize = 0`, since every write is already a large chunk and an internal buffer would only copy it again. One visible difference: a destination that lacks room for a large file may now fail when the `.part` is opened rather than part-way through writing it. It is still an I/O exception from the same call site, so callers that show the message behave as before.

On the reading side, the image stream is opened today with a 1 MB internal buffer, the same size as the copy buffer. That probably buys nothing for full-size reads and costs extra for the short ones. A file's tail smaller than 1 MB, or a small file, can make the stream fill its whole buffer and hand over part of it, and the seek to the next file may throw the rest away. Since the copy already reads in large chunks into its own memory, I open the image unbuffered (`bufferSize` 0) with `FileOptions.SequentialScan`, which tells the OS that the access pattern now really is front to back. The small metadata reads through `Read` still use `ReadExactly`, which throws on a short read. Unbuffered, they simply go to the OS directly, and there are only a handful of them.

Progress stays as it is: one report per chunk, carrying the file's `Rel` and `done / total`. `done` now advances when a chunk has been read and handed to the writer rather than after its write returns. At most one chunk's worth can be in flight, and each file's final write is awaited before the next file starts, so a report never gets more than 1 MB ahead of the disk. The skip check for files already at full size is unchanged and still adds their size to `done`. A continued copy therefore starts its bar where the last one stopped, even though the skipped files are now met in disc order. The exception types and texts for a wrong image, a missing `default.xex`, another title id or a truncated entry are untouched.

A test should pin down several things. After an import of a small synthetic XDVDFS image whose tree order differs from its sector order, every file exists with the right bytes. Nested folders exist even when a file's sector comes before its folder's entry. `default.xex` is the last file created. A file whose size is not a multiple of 1 MB, and one larger than two chunks, round-trip exactly. A truncated image still throws `EndOfStreamException` with the entry name and leaves only a `.part` behind. Cancelling during a multi-chunk file leaves no file under its final name.

@@ -52,7 +52,10 @@
     /// </summary>
     public static void ImportIso(string iso, string dest, IProgress<(string, double)> progress, CancellationToken ct)
     {
-        using var f = new FileStream(iso, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+        // The file copy below reads whole chunks into its own buffers, so the stream keeps no
+        // buffer of its own to copy them through (short reads would otherwise fill all of it
+        // first), and is told that the image is read front to back.
+        using var f = new FileStream(iso, FileMode.Open, FileAccess.Read, FileShare.Read, 0, FileOptions.SequentialScan);
         // Offsets are tried in table order. The length check keeps the read of sector 32 inside
         // the file.
         long part = Partitions.Where(p => p + 33 * Sector <= f.Length
@@ -70,24 +73,28 @@
         if (title != TitleId)
             throw new InvalidDataException($"This disc image is another game (title id {title:X8}), not UFC Undisputed 3 ({TitleId:X8}).");
 
-        // default.xex last: the assets count as ready (Paths.AssetsReady) only once all the rest is in
-        files = files.OrderBy(e => e == xex).ToList();
+        // Every folder is made before any file is written (tree order puts each parent first), so
+        // the files no longer have to follow the tree: they go in the order their data lies on
+        // the disc, and the image is read front to back instead of jumping back and forth.
+        Directory.CreateDirectory(dest);
+        foreach (var d in files.Where(e => e.IsDir))
+        {
+            ct.ThrowIfCancellationRequested();
+            Directory.CreateDirectory(Path.Combine(dest, d.Rel));
+        }
+        // default.xex last: the assets count as ready (Paths.AssetsReady) only once all the rest is in.
+        // OrderBy is stable, so files at the same sector keep their tree order.
+        files = files.Where(e => !e.IsDir).OrderBy(e => e == xex).ThenBy(e => e.Start).ToList();
         // Skipped files count toward done, so progress on a continued copy starts where the last
         // one stopped.
-        long total = files.Sum(e => e.IsDir ? 0 : e.Size), done = 0;
-        var buf = new byte[1 << 20];
-        Directory.CreateDirectory(dest);
-        // OrderBy is stable, so apart from default.xex moving last, each folder still comes ahead
-        // of its files and exists before they are written.
+        long total = files.Sum(e => e.Size), done = 0;
+        // Two chunk buffers take turns: one is filled from the image while the other is still
+        // being written out.
+        var bufs = new[] { new byte[1 << 20], new byte[1 << 20] };
         foreach (var e in files)
         {
             ct.ThrowIfCancellationRequested();
             var target = Path.Combine(dest, e.Rel);
-            if (e.IsDir)
-            {
-                Directory.CreateDirectory(target);
-                continue;
-            }
             var have = new FileInfo(target);
             // Only the size is compared; a file at full size counts as done without being read.
             if (have.Exists && have.Length == e.Size)
@@ -98,20 +105,45 @@
             // written beside and renamed when whole, so a file under its own name is always complete
             var temp = target + ".part";
             // FileMode.Create discards a .part left by a stopped copy; that file restarts from
-            // zero.
-            using (var o = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            // zero. The full size is reserved up front so the file is not grown chunk by chunk,
+            // and the chunks are written as they are, since they are already large.
+            using (var o = new FileStream(temp, new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Options = FileOptions.Asynchronous,
+                BufferSize = 0,
+                PreallocationSize = e.Size,
+            }))
             {
                 f.Seek(part + e.Start, SeekOrigin.Begin);
-                for (long left = e.Size; left > 0;)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    int n = f.Read(buf, 0, (int)Math.Min(buf.Length, left));
-                    // A read of 0 before the entry's size is reached means the image ends early.
-                    if (n == 0) throw new EndOfStreamException(e.Rel + " goes past the end of the disc image.");
-                    o.Write(buf, 0, n);
-                    left -= n;
-                    done += n;
-                    progress.Report((e.Rel, (double)done / total));
+                // The write of one chunk runs while the next is read; it is waited for before
+                // its buffer is filled again and before the file is closed.
+                Task writing = Task.CompletedTask;
+                try
+                {
+                    int cur = 0;
+                    for (long left = e.Size; left > 0; cur ^= 1)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        var buf = bufs[cur];
+                        int n = f.Read(buf, 0, (int)Math.Min(buf.Length, left));
+                        // A read of 0 before the entry's size is reached means the image ends early.
+                        if (n == 0) throw new EndOfStreamException(e.Rel + " goes past the end of the disc image.");
+                        // The other buffer's write finishes before this one starts, so the chunks
+                        // land in order and the buffer read into next is free.
+                        writing.GetAwaiter().GetResult();
+                        writing = o.WriteAsync(buf, 0, n, ct);
+                        left -= n;
+                        done += n;
+                        progress.Report((e.Rel, (double)done / total));
+                    }
+                }
+                finally
+                {
+                    // A failed or cancelled copy still lets its last write end before the file
+                    // is closed; a write error comes out here.
+                    writing.GetAwaiter().GetResult();
                 }
             }
             // Overwrite replaces a target of the wrong size found above.
